A visualization's interface can only declare one variable per declaration. IEC lets several names share a type, as in `xOpen, xClosed : BOOL;`, but the build rejects that as a declaration that cannot be read, and neither variable reaches the interface.

Such a declaration should count as if each name were written out separately, with the same type, initial value and attributes, in the written order, and give the same interface checksum.

A name declared twice in the interface, ignoring case, should be reported as a build error naming it, with only the first kept. Today repeats are accepted silently.

The gap sits in the pattern behind `s_declaration`. It accepts exactly one identifier at the start of a declaration and then demands a colon, with only white space allowed between. A comma after the first name therefore ends the match, whatever follows. That is narrower than the language, where a list of names in front of a shared type is ordinary, so an author can write a correct interface that this class refuses to understand.

Take `xOpen, xClosed : BOOL` as the text of one declaration. Under the present pattern the identifier part takes `xOpen`, the next character is a comma, and there is no match. What comes out is the error "The declaration 'xOpen, xClosed : BOOL' in the visualization's interface cannot be read." and no variable at all. With the new pattern the same text gives two captures, `xOpen` and `xClosed`, with the type `BOOL` and no initial value, and so two variables in that order.

I let the regular expression read the list instead of splitting the whole text at commas. A comma also occurs legitimately after the colon, for instance in `ARRAY[0..1, 0..2] OF INT` or in an array's initial value, so a blind split would tear types apart. In the pattern the repeated part can only sit before the first colon, and commas further right stay inside the type or the initial value, as they do for a single name now.

.NET keeps every capture of a group that matches repeatedly, and a named group may occur twice in one pattern. So both the first name and each following one go into the group `name`, and its `Captures` collection holds them from left to right. Since numbered groups would become harder to follow with the list in front, the type and the initial value get names too. The identifier fragment is used twice, so I hold it in one constant to keep both occurrences identical.

Malformed lists should stay errors. `a, : INT` has a comma without a name after it, and `a b : INT` has two names without a comma; neither fits the new pattern, so both still end in the existing message with the whole declaration quoted. I see no benefit in salvaging the good names from such a text, because the author has to correct it anyway and a half-read declaration would only make the interface harder to reason about.

Each name needs a `VarInfo` of its own. The object is mutable: its `init` is assigned after construction and attributes are attached through `AddAttribute`. Sharing one instance between names is impossible anyway, as the name goes in through the constructor. I therefore keep the present construction steps as they are, including the rule that `init` is only set when an initial value is written, and run them once per name in a small helper.

Attributes need a decision. The present code gives every attribute it collected for a declaration to the single variable that declaration yields. The natural extension is that every name gets all of them. One could argue that an attribute placed between two names belongs to the following name only, but nothing here looks at an attribute's position within its declaration, and a rule of that sort would surprise someone who puts the pragma above the list and expects it to cover the list.

Lists also make a repeated name an easy slip, as in `iMin, iMax, imin : INT := 10`. Reading that as three variables would put two entries into the interface that IEC regards as the same name. With the new code it gives `iMin` and `iMax`, both of type `INT` with the initial value `10`, and the error "The variable 'imin' is declared more than once in the visualization's interface." Under the present lines the whole text is simply one unreadable declaration.

The check looks at all variables collected so far, not just at the current list. Otherwise `a, A : INT` would be refused while `a : INT; A : BOOL` passed, which is the same mistake spelled differently. The latter does change: at present both entries are kept without a word, and in future the first stays and the second is reported. The program's own lookup of an interface variable takes the first entry whose name matches regardless of case, so keeping the first agrees with what that lookup already finds.

The checksum needs no new arithmetic. `CalculateChecksum` receives name and type pairs and knows nothing of how they were declared, and another part of the code generation calls it with a frame's parameters. Once a list is expanded into separate variables, `a, b : INT` feeds it the same pairs as two single declarations. Interfaces that declare one variable at a time without repeating a name keep their value, which matters because the two sides are compared. I state this in the method's comment.

Two other descriptions have to follow. The class summary should say that a declaration may name several variables, and the comment on `MessageStatements` speaks only of declarations that could not be read, which stops being true once repeated names travel the same way. The method itself turns every text in `_errors` into an error statement, so the new message reaches the build with no further work there.

Tests should pin down the expansion first: order, shared type, shared initial value, and attributes present on every name, along with a comment or a line break between two names. A second group should compare the checksum of a list with that of the written-out form. A third should cover the refusals: a dangling comma still gives the old message, and a name repeated within a list, in a later declaration or in another section gives the new one while the first variable survives. Finally, a single declaration with an array type containing a comma should read as it does now.

@@ -10,12 +10,20 @@
 	/// <summary>
 	/// The interface of a visualization as its declaration text gives it: the variables of its VAR_INPUT, VAR_OUTPUT
 	/// and VAR_IN_OUT sections (with their attributes), the attributes before the sections, and what could not be read.
+	/// A declaration may name several variables (a, b : INT): each name gives a variable of its own, as if it were
+	/// declared separately.
 	/// </summary>
 	internal class VisualizationInterfaceInfo
 	{
 		private static readonly Regex s_section = new Regex(@"\b(VAR_INPUT|VAR_OUTPUT|VAR_IN_OUT)\b(.*?)\bEND_VAR\b", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 		private static readonly Regex s_attribute = new Regex(@"\{\s*attribute\s+'([^']*)'(?:\s*:=\s*'([^']*)')?\s*\}", RegexOptions.IgnoreCase);
-		private static readonly Regex s_declaration = new Regex(@"^\s*([A-Za-z_][A-Za-z0-9_]*)\s*:\s*([^;]*?)(?:\s*:=\s*(.*?))?\s*$", RegexOptions.Singleline);
+
+		// A declaration: one or more names separated by commas, the type they share and, where given, their initial value.
+		// The group "name" captures every name, from left to right.
+		private const string c_stNamePattern = @"(?<name>[A-Za-z_][A-Za-z0-9_]*)";
+		private static readonly Regex s_declaration = new Regex(
+			@"^\s*" + c_stNamePattern + @"(?:\s*,\s*" + c_stNamePattern + @")*\s*:\s*(?<type>[^;]*?)(?:\s*:=\s*(?<init>.*?))?\s*$",
+			RegexOptions.Singleline);
 
 		private readonly List<string> _errors = new List<string>();
 
@@ -40,12 +48,7 @@
 						_errors.Add(string.Format("The declaration '{0}' in the visualization's interface cannot be read.", stText.Trim()));
 						continue;
 					}
-					var variable = new VarInfo(declaration.Groups[1].Value, kind) { type = declaration.Groups[2].Value.Trim() };
-					if (declaration.Groups[3].Success)
-						variable.init = declaration.Groups[3].Value.Trim();
-					foreach (Match attribute in attributes)
-						variable.AddAttribute(attribute.Groups[1].Value, attribute.Groups[2].Success ? attribute.Groups[2].Value : null);
-					variables.Add(variable);
+					AddVariables(variables, declaration, kind, attributes);
 				}
 			}
 			Variables = variables.ToArray();
@@ -69,6 +72,7 @@
 		/// <summary>
 		/// A checksum of an interface: its variables' names and types in order (case-insensitive, as IEC names). A
 		/// frame's parameters and the referenced visualization's interface give the same checksum while they agree.
+		/// Names that share a declaration count one by one: "a, b : INT" gives the checksum of "a : INT; b : INT".
 		/// </summary>
 		internal static uint CalculateChecksum(IEnumerable<KeyValuePair<string, string>> nameAndTypes)
 		{
@@ -81,6 +85,38 @@
 				}
 			}
 			return hash;
+		}
+
+		/// <summary>
+		/// Adds a variable for each name of the declaration, in the order of the names. They share the declaration's type,
+		/// initial value and attributes. A name the interface already has (case-insensitive, as IEC names) is not added
+		/// again but noted as an error.
+		/// </summary>
+		private void AddVariables(List<VarInfo> variables, Match declaration, Operator kind, List<Match> attributes)
+		{
+			string stType = declaration.Groups["type"].Value.Trim();
+			string stInit = declaration.Groups["init"].Success ? declaration.Groups["init"].Value.Trim() : null;
+			foreach (Capture name in declaration.Groups["name"].Captures)
+			{
+				string stName = name.Value;
+				if (variables.Any(v => string.Equals(v.name, stName, StringComparison.OrdinalIgnoreCase)))
+				{
+					_errors.Add(string.Format("The variable '{0}' is declared more than once in the visualization's interface.", stName));
+					continue;
+				}
+				variables.Add(CreateVariable(stName, kind, stType, stInit, attributes));
+			}
+		}
+
+		/// <summary>Creates one variable of the interface; stInit is null where the declaration gives no initial value.</summary>
+		private static VarInfo CreateVariable(string stName, Operator kind, string stType, string stInit, List<Match> attributes)
+		{
+			var variable = new VarInfo(stName, kind) { type = stType };
+			if (stInit != null)
+				variable.init = stInit;
+			foreach (Match attribute in attributes)
+				variable.AddAttribute(attribute.Groups[1].Value, attribute.Groups[2].Success ? attribute.Groups[2].Value : null);
+			return variable;
 		}
 
 		private static string RemoveComments(string stText)
@@ -121,7 +157,10 @@
 		/// <summary>The checksum of the interface (see CalculateChecksum).</summary>
 		internal uint Checksum { get; }
 
-		/// <summary>A statement for each declaration of the interface that could not be read: the build reports it as an error.</summary>
+		/// <summary>
+		/// A statement for each declaration of the interface that could not be read and for each repeated declaration of a
+		/// name: the build reports it as an error.
+		/// </summary>
 		internal IEnumerable<IStatement> MessageStatements(LanguageModelHelper lmHelp)
 		{
 			return _errors.Select(stError => lmHelp.CreateMessageStatement(stError, Severity.Error, null, false)).ToList();
